A nanoJ module entry stores its source code, its binary and its development, validated and published flags as unrelated values. When new source code is stored, the old binary stays and the entry still claims to be validated and published, unless every caller remembers to correct each value. We want the entry itself to offer the life cycle steps: taking in new source code, accepting a validated binary, and publishing under a version. Each step should leave those values consistent and refuse to run out of order. Existing files must load and save as before, and direct assignment must keep working.

The entry is a plain holder of values. `IsPublished`, `IsValidated`, `SourceCodeDataEntry` and `BinaryDataEntry` are auto-properties with no link between them, yet their meanings depend on each other. A validation says something about one particular source together with one particular binary, and a publication says something about a validated pair under a version. Nothing in the class expresses that, so each piece of code that changes the source has to know which other values it has just made untrue.

Take an entry that holds source A, binary A, `IsValidated` true, `IsPublished` true and `ProjectVersion` "1.2". Assigning source B to `SourceCodeDataEntry` today changes that one value only. The entry then carries source B beside binary A and still says validated and published, and if it is saved like that, the contradiction is saved too. With `ApplySourceCode` the same step gives source B, a null `BinaryDataEntry`, `IsInDeveloping` true and both other flags false. `ProjectVersion` stays "1.2", which I read as the last version that was published, until a new one replaces it.

The obvious alternative is to put the rule into the setters, so that assigning the source resets the rest. I reject that because these properties carry `[XmlElement]` and the serializer fills them through the same setters. A file holding true for `IsValidated` ahead of its source code would have the flag reset while it loads, so the result would depend on element order. Callers that assign the properties directly would also get different results from today. Plain setters plus explicit steps keep loading neutral.

I make the steps methods and not further properties for a related reason. XmlSerializer writes public properties and fields, so a computed public property that slipped into the output, or needed an ignore attribute, would be one more thing to watch. As far as I know the module entries also have a JSON form, where a type called `LegacyNanoJModuleEntryDataItem` is registered under the discriminator "NanoJModuleEntryDataItem", and this class is probably involved there in some way. Methods add nothing to either format. The element name "ProjecVersion" stays exactly as it is, since saved files depend on it.

`ApplyValidatedBinary` stores a binary and sets `IsValidated`, but only when source code is present, because a validated binary with no source has nothing to belong to. It also sets `IsInDeveloping` to true and `IsPublished` to false. That matters when it is called on an entry that is already published: the new binary has not been published, and without those two assignments the entry would either claim otherwise or end up neither in development nor published. The consequence is that an entry can be in development and validated at once, which is the state I want just before publishing.

`PublishVersion` requires a version with some visible text, the validated flag and a binary. I check the binary as well as the flag because direct assignment and older files can still yield an entry with `IsValidated` true and no binary. On the example above, after source B is applied, `PublishVersion("1.3")` throws an InvalidOperationException and `ProjectVersion` remains "1.2". Once a binary for source B is accepted, the same call sets "1.3", clears `IsInDeveloping` and sets `IsPublished`. Publishing the same validated pair again under another version is allowed, as nothing about the pair has changed.

All checks run before the first assignment in each method, so a refused step leaves the entry as it was. In `ApplySourceCode` the throw sits inside the first assignment's right-hand side, which is evaluated before anything is stored. Clearing the binary instead of keeping it is deliberate: a leftover binary beside newer source is the very confusion I want to end. Whether the blob behind a cleared entry needs its own clean-up elsewhere still has to be checked before callers adopt the method.

`NanoJProjectStatus` overlaps with the flags, at least by its name, but how its values map to these steps is not something I can settle from this class, so I leave it to the caller and say so in the class remarks. The settings visibility flag takes no part in the state according to its own comment, and none of the steps touch it. The property comments on the validated flag, the version and the binary gain a sentence each, so that someone reading only a property learns how it relates to the others.

Tests should pin down the full sequence from source through binary to publication, with all three flags checked after every step. They should cover applying new source to a published entry, a new binary on a published entry, and each refusal with the entry unchanged afterwards. A round trip through XmlSerializer with a contradictory combination, such as published true and no binary, should come back exactly as written, which guards the decision to leave the setters alone.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a module entry that is dediacted to the nanoJ programming language
     /// </summary>
+    /// <remarks>
+    /// The properties store exactly what is assigned to them, so that saved files load unchanged.
+    /// Use <see cref="ApplySourceCode"/>, <see cref="ApplyValidatedBinary"/> and <see cref="PublishVersion"/>
+    /// to move a project through its life cycle. <see cref="NanoJProjectStatus"/> is left to the caller.
+    /// </remarks>
     [Serializable]
     public class NanoJModuleEntryDataItem : ModuleEntryDataItem
     {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Is the nanoJ project validated?
+        /// The answer refers to the stored source code together with the stored binary.
         /// </summary>
         [XmlElement]
         public bool IsValidated { get; set; }
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// The version of the nanoJ project.
+        /// <see cref="PublishVersion"/> sets it together with the published state.
         /// </summary>
         [XmlElement("ProjecVersion")]
         public string ProjectVersion { get; set; }
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// The binary of the nanoJ project.
+        /// <see cref="ApplySourceCode"/> clears it, because a binary belongs to one state of the source code.
         /// </summary>
         [XmlElement]
         public BlobDataEntryDataItem BinaryDataEntry { get; set; }
@@ -81,5 +89,50 @@
         /// </summary>
         [XmlElement]
         public bool IsSettingsSectionVisible { get; set; }
+
+        /// <summary>
+        /// Stores new source code and returns the project to development. The previous binary
+        /// is dropped and the project is neither validated nor published any more.
+        /// </summary>
+        public void ApplySourceCode(BlobDataEntryDataItem sourceCode)
+        {
+            SourceCodeDataEntry = sourceCode ?? throw new ArgumentNullException(nameof(sourceCode));
+            BinaryDataEntry = null;
+            IsInDeveloping = true;
+            IsValidated = false;
+            IsPublished = false;
+        }
+
+        /// <summary>
+        /// Stores the binary that was validated for the current source code. The project stays
+        /// in development until it is published.
+        /// </summary>
+        public void ApplyValidatedBinary(BlobDataEntryDataItem binary)
+        {
+            if (binary == null)
+                throw new ArgumentNullException(nameof(binary));
+            if (SourceCodeDataEntry == null)
+                throw new InvalidOperationException("A binary cannot be validated without source code.");
+
+            BinaryDataEntry = binary;
+            IsInDeveloping = true;
+            IsValidated = true;
+            IsPublished = false;
+        }
+
+        /// <summary>
+        /// Publishes the validated binary under the given version and ends the development.
+        /// </summary>
+        public void PublishVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("A version is required to publish.", nameof(version));
+            if (!IsValidated || BinaryDataEntry == null)
+                throw new InvalidOperationException("Only a project with a validated binary can be published.");
+
+            ProjectVersion = version;
+            IsInDeveloping = false;
+            IsPublished = true;
+        }
     }
 }
